The chart table can only be read in one direction: give it a chart and you get the localized name of that chart's category. Nothing can say which categories exist in the table, which charts belong to one of them, or what a category is called unless you already hold one of its charts. Any screen that wants to show charts under category headings would need its own copy of the grouping, which can drift. Please make the categories, their charts and their localized names available from the chart information itself, in a predictable order. Existing lookups must behave as they do now.

The grouping of charts lives in one private dictionary, _dictChartCategory, keyed by LRChart with an LRChartCategory as the value. The only thing I find reading it for callers is ChartCategory, which indexes it by chart, puts "ChartCategory_" in front of the enum name and hands the key to Controller5Localizer. What comes back is a localized string, so even the category value itself never leaves the class. The knowledge is there, but only for someone who already has a chart in hand and only wants a heading text.

That is awkward for anything that wants to go from heading to charts. Such code would have to walk all LRChart values, call ChartCategory on each, catch KeyNotFoundException for the ones the table lacks, and compare translated strings to find out which charts belong together. Comparing translations is fragile: two categories that happen to share a text in some language would merge. The alternative, a second hand-written table elsewhere, goes stale as soon as a chart is added here. So I want the class to answer with enum values and leave the translated name as a separate step.

Three small members cover it. Categories gives the distinct categories that hold at least one chart, ChartsInCategory gives the charts of one of them, and CategoryName gives the localized heading for a category value. A caller can then loop over the first, print the third and list the second, using ChartTitle for the entries. ChartCategory goes through CategoryName as well, so the "ChartCategory_" prefix is still written in exactly one place and the two routes cannot produce different keys.

I considered keeping a second dictionary from category to list, filled in the static constructor alongside the first. It would save a scan, but the table is a fixed, hand-filled one and the lists are probably wanted only when a screen is built, so a scan costs nothing that matters. A second structure would also need protection against callers who change the list they receive. Building a new list on each call avoids that: the caller may sort or trim its own copy without touching the shared data.

Order needs a decision. Dictionary does not promise any enumeration order, so returning entries as they come out would make headings depend on an implementation detail. Both lists are therefore sorted, which for enums means by their underlying value. That is stable from call to call. It should still be checked that the enums are numbered in an order that reads well on screen, since I am only inferring that they probably are.

Two inputs show the effect. For StepResponse_MV200, the present line looks up "ChartCategory_Linearization_MV200"; with the new code ChartCategory passes Linearization_MV200 to CategoryName, which builds the same key, so the result is the same. For the category IRPower_MV200 there is nothing to call today. Afterwards ChartsInCategory returns a list of the four IRPower charts that the table maps to it, and Categories contains IRPower_MV200 once rather than four times, because a value is only added when the list does not hold it yet.

The failure cases differ on purpose. A chart missing from the table still raises KeyNotFoundException in ChartCategory, because the indexer is evaluated before CategoryName is entered. A category that no chart maps to gives an empty list from ChartsInCategory, since "no charts" is a correct answer to that question, and it does not show up in Categories. The callers I know of use ChartTitle, for charts of the MV330 kind too; any chart that has no table entry simply appears in no group, and whether every chart ought to have one is a separate matter.

A test should pin down that every category from Categories yields a non-empty list, that no category or chart appears twice, and that for each chart listed under a category, ChartCategory of the chart equals CategoryName of the category. It should also check that changing a returned list leaves the next call unaffected. The comments on the class and on the table describe a one-way lookup, so they need to mention the reverse reading as well.

@@ -2,7 +2,8 @@
  * Looks up localized titles, descriptions and category names for chart identifiers. Titles and
  * descriptions are found by prefixing the chart's enum name. Categories first map the chart to a
  * category through a fixed table filled once in the static constructor, and then localize the
- * category name.
+ * category name. The same table is also read the other way round, to list the categories in use
+ * and the charts that belong to each of them.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Maps many charts onto a few shared categories. Example: the four IRPower charts all map
-        /// to IRPower_MV200.
+        /// to IRPower_MV200. This is the only place where the grouping is kept; Categories and
+        /// ChartsInCategory derive their lists from it.
         /// </summary>
         private static Dictionary<LRChart, LRChartCategory> _dictChartCategory;
         private ChartInfo() { }
@@ -51,6 +53,39 @@
         }
 
         /// <summary>
+        /// Lists every category that holds at least one chart, each once, in enum value order.
+        /// The list is a new one on each call, so the caller may change it.
+        /// </summary>
+        public static List<LRChartCategory> Categories()
+        {
+            List<LRChartCategory> listCategories = new List<LRChartCategory>();
+            foreach (LRChartCategory category in _dictChartCategory.Values)
+            {
+                if (!listCategories.Contains(category))
+                    listCategories.Add(category);
+            }
+            // Dictionary promises no enumeration order.
+            listCategories.Sort();
+            return listCategories;
+        }
+
+        /// <summary>
+        /// Lists the charts of one category in enum value order. A category without charts gives
+        /// an empty list. The list is a new one on each call, so the caller may change it.
+        /// </summary>
+        public static List<LRChart> ChartsInCategory(LRChartCategory category)
+        {
+            List<LRChart> listCharts = new List<LRChart>();
+            foreach (KeyValuePair<LRChart, LRChartCategory> entry in _dictChartCategory)
+            {
+                if (entry.Value == category)
+                    listCharts.Add(entry.Key);
+            }
+            listCharts.Sort();
+            return listCharts;
+        }
+
+        /// <summary>
         /// Example: a chart whose enum name is Waveform_MV200 is looked up with the key
         /// "ChartTitle_Waveform_MV200".
         /// </summary>
@@ -71,7 +106,15 @@
         {
             // A chart missing from the table raises KeyNotFoundException. Example:
             // StepResponse_MV200 gives the key "ChartCategory_Linearization_MV200".
-            return Controller5Localizer.GetLocalStr("ChartCategory_" + _dictChartCategory[chart].ToString());
+            return CategoryName(_dictChartCategory[chart]);
+        }
+
+        /// <summary>
+        /// Localized name of a category, for callers that have the category but no chart of it.
+        /// </summary>
+        public static string CategoryName(LRChartCategory category)
+        {
+            return Controller5Localizer.GetLocalStr("ChartCategory_" + category.ToString());
         }
     }
 }
